The consumer account's property list is harder to read than plain data should be. LastPayAmount goes through a hand-written private field with accessors that only pass the value along, a debugger attribute and its own comment. LastDebtId and PaymentPriorityId spell out a zero start while LastBondId and CreditRuleId do not, and tabs and runs of spaces are mixed in indentation and between types and names. Readers look for meaning in differences that have none. Declare all these properties in one plain, consistent way. Names, types, order, accessibility and starting values must stay exactly as they are.

These members are a flat list of values, and nearly all of them are already auto-properties. The exception is LastPayAmount, which stores its value in the private field lastPayAmount. Its getter returns that field and its setter assigns it, with no rounding, check or notification in between. A reader still has to go through both accessors to find that out, and the summary above the field invites the idea that this amount is special when it is not.

Apart from noting the zero start, the summary really describes only the DebuggerBrowsable attribute, which keeps the field out of the debugger's variable views so that the amount is not listed twice. That need exists only because the field is written by hand. As an auto-property, LastPayAmount appears in the debugger under its own name just as Debt and Bond do, so the attribute and the comment lose their subject. System.Diagnostics is imported for that attribute, so the import goes with it; if anything else did depend on it, the build would say so at once.

The second false signal is in the initialisers. LastDebtId and PaymentPriorityId are set to 0, and lastPayAmount to default(decimal), while LastBondId, LastInstallationId, CreditRuleId and DueDateRuleId have no initialiser and start at zero anyway. The pairing of LastDebtId with LastBondId is the most misleading: one looks deliberately set and the other forgotten, yet both are 0 on a new Consumer. The initialisers that do matter are the empty strings, without which those properties would be null, and Consts.MIN_DATE on the dates, which otherwise would start at the DateTime default. I keep every one of those, and once the zeros are gone an initialiser in this list always means a non-default start.

The third is layout. Some lines are indented with tabs and others with spaces, and the gap between type and name is a single space, a run of spaces, one or two tabs, or a space followed by a tab. The columns line up only at some tab widths. I settle on eight spaces of indentation and one space between type and name, because LastActivityDate, Currency, Address and LastPayDate already look like that. Aligning everything in columns would be the other option, but it has to be redone whenever a longer type name arrives.

With values: on a new Consumer, LastPayAmount reads 0 today through the field's default(decimal), and it reads 0 afterwards because a decimal auto-property starts there. Assigning 12.50m and reading it back gives 12.50 in both forms, since neither touches the value. A new instance has LastDebtId 0 and PaymentPriorityId 0 before and after, while Code is still the empty string and LastPayDate is still Consts.MIN_DATE.

I considered keeping the explicit zeros and adding them to the other numeric properties instead. That would be equally consistent, but it adds text that says nothing and buries the dates and strings again. I also leave the declaration order alone, even though some related members could sit closer together, because anything that walks the properties by reflection or writes them out in sequence could notice a move.

Callers should see no difference: every property keeps its name, type, public getter and public setter. InstallationListModel and PrintLogOutfaceModel each have a string property that is also called Consumer, but those are plain text members and do not depend on how this class declares its own. The one thing that disappears is the private field name, which only reflection from outside could reach; that is improbable, but a quick search for lastPayAmount as a string is worth doing.

A test should pin the starting state and one round trip: a new Consumer has zero for LastPayAmount, LastDebtId and PaymentPriorityId, empty text for the strings and Consts.MIN_DATE for the four dates, and LastPayAmount returns what was assigned, including a negative amount, because no setter filters it today. The cost is that line history for the re-spaced properties gains a step, which I accept in order to settle the layout once.

@@ -6,7 +6,6 @@
  * Consts.MIN_DATE and every string property starts empty, so a fresh instance has no null strings.
  */
 using System;
-using System.Diagnostics;
 using MelneDor.Domain.Helpers;
 
 namespace MelneDor.Domain.OutfaceModels
@@ -15,41 +14,34 @@
     {
         #region Public property
 
-        public int		Id { get; set; }
-		public string     Code { get; set; } = "";
-        public string     Name { get; set; } = "";
-		public int		CustomerId { get; set; }
-		public int		CurrencyId { get; set; }
+        public int Id { get; set; }
+        public string Code { get; set; } = "";
+        public string Name { get; set; } = "";
+        public int CustomerId { get; set; }
+        public int CurrencyId { get; set; }
         public Models.Currency Currency { get; set; }
-        public Customer	Customer { get; set; }
-		public DateTime ActivateDate { get; set; } = Consts.MIN_DATE;
+        public Customer Customer { get; set; }
+        public DateTime ActivateDate { get; set; } = Consts.MIN_DATE;
         public DateTime LastActivityDate { get; set; } = Consts.MIN_DATE;
-        public decimal	Debt { get; set; }
-        public decimal	Bond { get; set; }
-		public long 	LastDebtId { get; set; } = 0;
-        /// <summary>
-        /// DebuggerBrowsable hides this backing field from debugger variable views, so only the
-        /// LastPayAmount property shows there; it starts at zero.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal lastPayAmount = default(decimal);
-        public decimal LastPayAmount { get => lastPayAmount;
-            set => lastPayAmount = value;
-        }
+        public decimal Debt { get; set; }
+        public decimal Bond { get; set; }
+        public long LastDebtId { get; set; }
+        public decimal LastPayAmount { get; set; }
         public DateTime LastPayDate { get; set; } = Consts.MIN_DATE;
         public DateTime LastDueDate { get; set; } = Consts.MIN_DATE;
-        public long		LastBondId { get; set; }
-        public int		LastInstallationId { get; set; }
-        public int		PaymentPriorityId { get; set; } = 0;
-        public int		CreditRuleId { get; set; }
-		public int		DueDateRuleId { get; set; }
-		public string     Note { get; set; } = "";
-        public long     AddressId { get; set; }
+        public long LastBondId { get; set; }
+        public int LastInstallationId { get; set; }
+        public int PaymentPriorityId { get; set; }
+        public int CreditRuleId { get; set; }
+        public int DueDateRuleId { get; set; }
+        public string Note { get; set; } = "";
+        public long AddressId { get; set; }
         public Models.Address Address { get; set; }
-        public string     AddressText { get; set; } = "";
-        public string     Location { get; set; } = "";
-        public string     BoxCode { get; set; } = "";
-        public string     FeederNo { get; set; } = "";
-        public string     TransformerCode { get; set; } = "";
+        public string AddressText { get; set; } = "";
+        public string Location { get; set; } = "";
+        public string BoxCode { get; set; } = "";
+        public string FeederNo { get; set; } = "";
+        public string TransformerCode { get; set; } = "";
         public int ConnectionTypeId { get; set; }
         public int CustomerTypeId { get; set; }
         public int InstallationTypeId { get; set; }
